The settings dialog for the finance import says the same things twice. The two client numbers that open the same settings page each carry their own creation statement, and OK and Abbrechen each repeat the same setup and closing around a single differing call. Please state each of these once, so that later changes cannot drift apart. Page choice, saving, cancelling and closing must behave exactly as they do now.

The switch on FkMandantLfdNr has one case for 761 and one for 4644, and both right-hand sides are the same constructor call with the same _einstellungen argument, assigned to _aktPage. Nothing distinguishes the two numbers except the label, yet whoever changes how that page is built has to notice the second statement. The button handlers have the same flaw. Each builds a Global.ModelStammdaten for DataFibuImportEinstellungen with a null argument, makes one call on it and then calls Close. Only the middle step differs: Update(data, true) for OK, RefreshRow(_einstellungen) for Abbrechen.

For the switch, I stack the label 761 on top of the case for 4644, so both reach the one remaining statement. I prefer that to a lookup table or a separate page factory, because with a single page type those would be more machinery than the duplication they replace. With 761 the present lines run the first statement and the new ones run the shared statement, and either way _aktPage ends up holding a new page built from _einstellungen. With 4644 the statement is the very same one as today. A number such as 1000 matches no label before or after, so the switch still assigns nothing, as the comment above it says.

For the handlers, I put the common frame into a private method, AusfuehrenUndSchliessen, which creates the model, runs the action it is given and closes the dialog. A method that only returns a new model would be the smaller step, but it would leave the closing repeated in both handlers. Keeping the model in a field would also remove the repetition, but it would move its construction to another moment, and I do not want to depend on that being harmless. I write System.Action in full, which fits the qualified type names already used here and needs no further import.

Order matters in the OK path. Today the copy into data is finished before the model is constructed, then Update runs, then Close. Since the helper is called only after CopyFrom, that sequence holds. For Abbrechen it remains construct, RefreshRow, Close, on the object the dialog was given and not on a copy. If Update or RefreshRow throws, Close is not reached today, and it is not reached afterwards either, because the helper catches nothing. The import model opens this dialog with its AktEinstellungen through ShowDialog, and neither the constructor nor the way the dialog ends changes for it.

A test should pin down that 761 and 4644 both yield the same page type and that an unlisted number yields none. For the buttons, it should check that OK leads to exactly one Update with the copied data and true, that Abbrechen leads to one RefreshRow and no Update, and that the dialog closes after each. The model is constructed directly inside the dialog, so the button checks probably have to be done by hand or against a test database.

@@ -42,7 +42,7 @@
             // null and the frame empty, and OK then writes the record without any page's OnSave.
             switch(_einstellungen.FkMandantLfdNr)
             {
-                case 761: _aktPage = new FibuImportModel.Taldania.PageFibuImportEinstellungenTaldania(_einstellungen); break;
+                case 761:
                 case 4644: _aktPage = new FibuImportModel.Taldania.PageFibuImportEinstellungenTaldania(_einstellungen); break;
             }
 
@@ -66,17 +66,25 @@
             var data = new privoRo.Fibu.DataFibuImportEinstellungen();
             data.CopyFrom(_einstellungen);
 
-            var model = new Global.ModelStammdaten<privoRo.Fibu.DataFibuImportEinstellungen>(null);
-            model.Update(data, true);
-            Close();
+            AusfuehrenUndSchliessen(model => model.Update(data, true));
         }
 
         private void OnAbbrechenClick(object sender, RoutedEventArgs e)
         {
-            var model = new Global.ModelStammdaten<privoRo.Fibu.DataFibuImportEinstellungen>(null);
             // Cancel does no Update, only RefreshRow on the object the dialog was given, and then
             // closes.
-            model.RefreshRow(_einstellungen);
+            AusfuehrenUndSchliessen(model => model.RefreshRow(_einstellungen));
+        }
+
+        /// <summary>
+        /// Runs the one model call that differs between the buttons, then closes the dialog.
+        /// </summary>
+        private void AusfuehrenUndSchliessen(
+            System.Action<Global.ModelStammdaten<privoRo.Fibu.DataFibuImportEinstellungen>> aktion)
+        {
+            var model = new Global.ModelStammdaten<privoRo.Fibu.DataFibuImportEinstellungen>(null);
+            // An exception from the call leaves the dialog open, because Close is not reached.
+            aktion(model);
             Close();
         }
     }
